The sales service only lets us reserve one piece of a product's contingent at a time. A sale of several pieces has to call it again and again. If a later call fails, for example because the contingent runs out, the pieces reserved so far stay blocked and nobody gives them back. We need a way to reserve several pieces for one period all at once: either every piece is reserved, or none stays reserved. We also need a matching way to give a set of reservations back.

Today `ReserveItem` sends one `ReserveItemRequest` and returns the single `ReservationNumber` the service hands out. `UnreserveItem` gives back one reservation by its number and returns the order id from the response. Nothing in this class deals with more than one piece. A caller that needs several must loop over `ReserveItem` itself. The service throws when the contingent of the period is used up, as the contingent tests expect. So such a loop can fail in the middle, and the pieces it already holds are stranded until someone gives them back by hand.

The request has no quantity field I can rely on. So the multi-piece reservation has to be built from the calls this class already makes. I want a `ReserveItems` that takes a count, calls `ReserveItem` that many times, and collects the numbers in order. If any call throws, it gives back every piece reserved so far with `UnreserveItem` and then rethrows the original exception. I considered leaving the rollback to the callers, but then every caller would repeat the same bookkeeping. This class is the one place that knows both halves of the reservation protocol.

The rollback must not hide the real failure. If giving back one piece fails too, I catch that and move on to the remaining pieces. The exception that reaches the caller is still the one from the reservation that failed. A bare `throw` keeps its stack trace. The order ids that `UnreserveItem` returns during a rollback are of no use to the caller, so they are dropped.

For the other direction, `UnreserveItems` gives back an array of reservation numbers one by one. It returns the order ids in the same order. A caller that cancels a multi-piece sale can then pass back exactly the array it got from `ReserveItems`. Unlike the reservation, this call does not roll anything back. A reservation that has been given back cannot be taken again safely. So a failure there simply passes to the caller.

On edge cases: a count of zero makes no service call and returns an empty array. A negative count would otherwise fail with an obscure `OverflowException` from the array allocation, so I reject it up front with an `ArgumentOutOfRangeException` that names `count`. `ReserveItem`, `UnreserveItem` and `DetermineAvailableContingent` stay exactly as they are, so the existing call sites in the sales service manager and the tests keep compiling and behaving the same. The class summary lists what the class offers and has to mention reserving several pieces at once.

As an example, take a product whose period has two pieces left, and a caller that needs three. Today three `ReserveItem` calls return two numbers and then throw, and the two pieces remain reserved. With `ReserveItems(client, product, start, end, 3)` the third call throws, the two numbers are given back through `UnreserveItem`, and the same exception reaches the caller with nothing left reserved. With a count of two, it returns both numbers, just as two single calls would. A test should pin down that after a failed `ReserveItems` the reservation that failed becomes possible again with a single `ReserveItem`. It should also check that `UnreserveItems` returns one order id per number.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Calls of the sales service on the contingent of a product (the number the back office lets sell in a
-    /// period): what is still available, a piece reserved and a reservation given back.
+    /// period): what is still available, a piece or several pieces at once reserved and reservations given back.
     /// </summary>
     public static partial class OrderService
     {
@@ -33,6 +33,34 @@
             return response.ReservationNumber;
         }
 
+        /// <summary>
+        /// Reserves the given number of pieces of the product's contingent in the period; the reservation numbers in order.
+        /// If one reservation fails, the pieces already reserved are given back and the failure is passed on.
+        /// </summary>
+        public static string[] ReserveItems(TorvozoSalesServiceInterfaceClient client, Guid productId, DateTime startDate, DateTime endDate, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of pieces must not be negative.");
+            string[] reservationNumbers = new string[count];
+            int reserved = 0;
+            try
+            {
+                for (; reserved < count; reserved++)
+                    reservationNumbers[reserved] = ReserveItem(client, productId, startDate, endDate);
+            }
+            catch
+            {
+                for (int i = 0; i < reserved; i++)
+                {
+                    // the failed reservation is the one to report, not a failure while giving back
+                    try { UnreserveItem(client, productId, reservationNumbers[i]); }
+                    catch { }
+                }
+                throw;
+            }
+            return reservationNumbers;
+        }
+
         /// <summary>Gives a reservation of the product back; the id of the order the service books for it.</summary>
         public static Guid UnreserveItem(TorvozoSalesServiceInterfaceClient client, Guid productId, string reservationNumber)
         {
@@ -43,5 +71,14 @@
             });
             return new Guid(response.OrderId);
         }
+
+        /// <summary>Gives several reservations of the product back; the ids of the orders the service books for them, in order.</summary>
+        public static Guid[] UnreserveItems(TorvozoSalesServiceInterfaceClient client, Guid productId, string[] reservationNumbers)
+        {
+            Guid[] orderIds = new Guid[reservationNumbers.Length];
+            for (int i = 0; i < reservationNumbers.Length; i++)
+                orderIds[i] = UnreserveItem(client, productId, reservationNumbers[i]);
+            return orderIds;
+        }
     }
 }
